The salary calculation for the income tax detail can only total every payroll record in the month range together. There is no way to get the same columns for just some kinds of record, such as only those whose Note is LUONG, so nobody can see how an employee's figures break down by Note. Please let a caller of SalaryAmount pass one or more Note codes and have all the salary and allowance sums cover only matching records. Calling it without codes, or with an empty list, must give exactly the figures it gives today.

The present SalaryAmount takes no arguments, and each of the six queries it runs per employee is tied to FromMonth, ToMonth and EmployeeCode. Whatever conditions a query carries beyond those are literals in its SQL text. So the only things that shape the outcome from outside are the month range held by the object and the rows in the table. Someone who wants the same columns for one kind of payroll record has nothing to turn.

The data for such a breakdown is already within reach. The fifth query filters with (Main.Note = 'LUONG' OR Main.Note = 'LUONGKD'), so Note is a column of PR_Calculation that this code already treats as a code to compare by equality. What is missing is a way for the caller to supply the codes, and to have them respected by every sum and not by one alone.

That last point drives the design. If the Note condition reached only the taxable sum, a row would mix figures of different scope: a salary total for LUONG beside allowance totals for everything. A row like that is worse than no breakdown at all, because it looks coherent. The condition has to reach all six queries or none.

Today each query repeats the same five statements: concatenate the array, create the command, bind FromMonth, ToMonth and EmployeeCode. Writing an optional condition with a variable number of placeholders into each of these would mean six copies of a loop that have to agree. I prefer to move that shared tail into one private method, GetSalaryCommand, which takes the SQL parts, the employee code and the Note codes and returns a ready command. Each query keeps its own Select_Command array as it stands and hands it over.

Appending the condition at the end of the text is safe for these statements. Each array ends with the comparison on Emp.EmployeeCode, with no grouping or ordering after it, so a further AND simply narrows the WHERE clause. The one query containing an OR keeps it inside parentheses, so the extra AND applies to both of its alternatives.

For the caller I choose an overload taking a string array, and the parameterless method calls it with null. The detail form calls SalaryAmount() on its Pr_Pit_Detail object, and that call keeps compiling and meaning the same thing. A settable property on the object is the other obvious route, but a filter left set from one calculation would silently shape the next one. An argument lasts exactly as long as the call it belongs to.

I accept several codes and not just one because the existing query already groups two of them. A caller who wants the same grouping across all columns should be able to ask for LUONG and LUONGKD together. One IN list also handles a repeated code sensibly: a record either matches or it does not, so passing LUONG twice does not count anything twice. Running the queries once per code and adding up the results would get that wrong, and would multiply the round trips.

The codes travel as bound parameters named Note0, Note1 and so on, with BuildParameterName producing the placeholder just as it does for the months and the employee code. The existing code binds FromMonth before ToMonth although the SQL mentions ToMonth first, so it already relies on matching by name, and further named parameters fit that without trouble.

Take an employee with three taxable records in the range, none with FlagID 5: 10,000,000 with Note LUONG, 2,000,000 with LUONGKD and 3,000,000 with some other code, say OTHER. Under the present lines the first query returns 15,000,000 and the Note query returns 12,000,000, and no call can produce anything else. Under the new lines, passing only LUONG makes both return 10,000,000, and passing LUONG with LUONGKD makes both return 12,000,000. With no codes the results remain 15,000,000 and 12,000,000.

Passing only OTHER is the more interesting input. The first query returns 3,000,000, while the Note query asks for records that are LUONG or LUONGKD and also OTHER, which none can be. Its SUM is then NULL, which arrives as DBNull.Value. The code after that query presumably already copes with this, since an employee with no matching record gives the same outcome today. So the corresponding column should simply show zero, which is the honest answer for that selection.

An empty array needs a decision, because IN with nothing between the parentheses is not valid SQL. I treat null and empty alike, as no limit, and say so in the method's documentation. A screen that lets the user pick codes then behaves as people usually expect when nothing is picked. A record whose Note is NULL never satisfies the IN condition, so it drops out of every limited run and still counts in an unlimited one; that is also worth stating where callers will read it.

A limited run writes to the same columns as a full one. It therefore replaces the figures in the DataTable and does not sit beside them, and a caller who wants both has to keep a copy or calculate again. I put that into the documentation as well, because it is the sort of thing that surprises someone who saves the table after looking at a breakdown.

Some comments need care. The one at the non-taxable query says that the two salary columns together hold all salary in the range with FlagID other than 5, which is no longer true when codes are given, so it gains that qualification. The remarks about placeholders and about the three shared parameters belong with the shared method now, and the local variable query disappears from the loop along with the comment naming it. The overview at the top of the file should mention the optional limit too.

A test should pin down three things against a small set of records. First, SalaryAmount() and the overload with null or an empty array give identical rows. Second, a single code and a pair of codes give the sums above, with the allowance columns narrowed in the same way and not only the salary ones. Third, a code that matches nothing finishes without an exception and leaves the sums at zero. Including one record with a NULL Note would also fix its treatment in both kinds of run.

@@ -3,7 +3,8 @@
  * records in the database. One method walks the rows, resets a fixed set of amount columns to
  * zero, then runs six parameterized queries against PR_Calculation joined to HR_Employee. Every
  * query is limited to the row's EmployeeCode, to the inclusive month range mDay_Start to mDay_End,
- * and to FlagID other than 5. Two scalar sums split salary by the Taxable flag, two aggregate
+ * and to FlagID other than 5; a caller may also limit all six to records with given Note codes.
+ * Two scalar sums split salary by the Taxable flag, two aggregate
  * queries spread ten SalaryAdd columns over allowance columns, and two more scalar sums pick out
  * taxable records by Note and by Status. mDay_Start and mDay_End must be set, and the DataTable
  * must hold every column named here, before the call; a missing column makes the DataRow indexer
@@ -24,16 +25,69 @@
     public partial class Pr_Pit_Detail : ObjectBase
     {
         /// <summary>
+        /// Fills the salary columns from all payroll records in the month range, whatever their
+        /// Note.
+        /// </summary>
+        public void SalaryAmount()
+        {
+            SalaryAmount(null);
+        }
+
+        /// <summary>
+        /// Builds the command for one salary query: joins the SQL parts, adds the Note condition
+        /// when codes are given, and binds every parameter.
+        /// </summary>
+        /// <param name="select_Command">SQL parts ending inside the WHERE clause, so that a further
+        /// AND condition can follow them.</param>
+        /// <param name="employeeCode">Code of the employee whose records are summed.</param>
+        /// <param name="notes">Note codes to accept; null or empty accepts every record.</param>
+        private DbCommand GetSalaryCommand(string[] select_Command, String employeeCode, string[] notes)
+        {
+            // Only placeholder names go into the SQL text; the month, employee code and Note
+            // values travel as bound parameters.
+            string query = String.Concat(select_Command);
+            int note_Count = notes == null ? 0 : notes.Length;
+
+            // An empty IN list is not valid SQL, so the condition is left out when there is no
+            // code to put in it.
+            if (note_Count > 0)
+            {
+                string[] note_Parameters = new string[note_Count];
+                for (int i = 0; i < note_Count; i++)
+                {
+                    note_Parameters[i] = GARRERIAMain.BuildParameterName("Note" + i);
+                }
+                query = String.Concat(query, " AND Main.Note IN (", String.Join(",", note_Parameters), ")");
+            }
+
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
+            // These three parameters, with the same names and types, are bound for every salary
+            // query.
+            GARRERIAMain.DbMain.AddInParameter(cmd, @"FromMonth", DbType.Int32, mDay_Start);
+            GARRERIAMain.DbMain.AddInParameter(cmd, @"ToMonth", DbType.Int32, mDay_End);
+            GARRERIAMain.DbMain.AddInParameter(cmd, @"EmployeeCode", DbType.String, employeeCode);
+            // One parameter per Note code, named as in the IN list above.
+            for (int i = 0; i < note_Count; i++)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Note" + i, DbType.String, notes[i]);
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Fills the salary columns from the payroll records whose Note is one of the given codes.
+        /// The columns are reset first, so figures from an earlier call are replaced.
         /// Works one row at a time with no transaction around it, issuing six queries per employee,
         /// so a table of 50 employees costs 300 database round trips.
         /// </summary>
-        public void SalaryAmount()
+        /// <param name="notes">Note codes to accept in all six queries. Null or an empty array sets
+        /// no limit; when codes are given, records with a NULL Note are left out.</param>
+        public void SalaryAmount(string[] notes)
         {
             try
             {
-                // query, cmd, dt and obj_Result are reused by every query in the loop and reset
-                // before each one, so no result can carry over from one query to the next.
-                string query = String.Empty;
+                // cmd, dt and obj_Result are reused by the queries in the loop; the results are
+                // reset before each one, so none can carry over from one query to the next.
                 DbCommand cmd = null;
                 // Taxable_Type holds the row's employee code, not a type; it is the value bound to
                 // the EmployeeCode parameter of all six queries.
@@ -96,16 +150,9 @@
                         , " AND Main.Taxable='True' AND Main.FlagID<> 5 AND Emp.EmployeeCode ="
                         , GARRERIAMain.BuildParameterName("EmployeeCode")};
 
-                    // Only placeholder names go into the SQL text; the month and code values
-                    // travel as bound parameters.
-                    query = String.Concat(Select_Command_Taxable);
-
-                    cmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
-                    // The same three parameters, with the same names and types, are bound for all
-                    // six queries in this loop.
-                    GARRERIAMain.DbMain.AddInParameter(cmd, @"FromMonth", DbType.Int32, mDay_Start);
-                    GARRERIAMain.DbMain.AddInParameter(cmd, @"ToMonth", DbType.Int32, mDay_End);
-                    GARRERIAMain.DbMain.AddInParameter(cmd, @"EmployeeCode", DbType.String, Taxable_Type);
+                    // All six queries in this loop get their command here, so the Note limit
+                    // applies to every column alike.
+                    cmd = GetSalaryCommand(Select_Command_Taxable, Taxable_Type, notes);
                     // ExecuteScalar returns the first column of the first row, and SUM over no
                     // matching records yields NULL, which arrives as DBNull.Value.
                     obj_Result = GARRERIAMain.DbMain.ExecuteScalar(cmd);
@@ -124,7 +171,8 @@
                     obj_Result = null;
                     // Same query as above with Taxable='False'; non-taxable salary goes to
                     // SalarySWII, so the two columns together hold all salary in the range with
-                    // FlagID other than 5.
+                    // FlagID other than 5, or the part of it with the given Note codes when the
+                    // caller passes any.
                     string[] Select_Command_NonTaxable = {
                         "Select SUM(Main.Salary)Salary from [PR_Calculation] Main Left Join [HR_Employee] Emp ON Main.EmployeeID = Emp.EmployeeID Where Main.Month <= "
                         , GARRERIAMain.BuildParameterName("ToMonth")
@@ -132,12 +180,7 @@
                         , GARRERIAMain.BuildParameterName("FromMonth")
                         , " AND Main.Taxable='False' AND Main.FlagID<> 5 AND Emp.EmployeeCode ="
                         , GARRERIAMain.BuildParameterName("EmployeeCode")};
-                    query = String.Concat(Select_Command_NonTaxable);
-
-                    cmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
-                    GARRERIAMain.DbMain.AddInParameter(cmd, @"FromMonth", DbType.Int32, mDay_Start);
-                    GARRERIAMain.DbMain.AddInParameter(cmd, @"ToMonth", DbType.Int32, mDay_End);
-                    GARRERIAMain.DbMain.AddInParameter(cmd, @"EmployeeCode", DbType.String, Taxable_Type);
+                    cmd = GetSalaryCommand(Select_Command_NonTaxable, Taxable_Type, notes);
                     obj_Result = GARRERIAMain.DbMain.ExecuteScalar(cmd);
                     // Same null and DBNull test as the nested ifs above, folded into one
                     // condition.
@@ -165,12 +208,7 @@
                         , GARRERIAMain.BuildParameterName("FromMonth")
                         , " AND Emp.EmployeeCode ="
                         , GARRERIAMain.BuildParameterName("EmployeeCode")};
-                    query = String.Concat(Select_Command_Add);
-
-                    cmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
-                    GARRERIAMain.DbMain.AddInParameter(cmd, @"FromMonth", DbType.Int32, mDay_Start);
-                    GARRERIAMain.DbMain.AddInParameter(cmd, @"ToMonth", DbType.Int32, mDay_End);
-                    GARRERIAMain.DbMain.AddInParameter(cmd, @"EmployeeCode", DbType.String, Taxable_Type);
+                    cmd = GetSalaryCommand(Select_Command_Add, Taxable_Type, notes);
                     // Loads the single aggregate row so all five sums come back in one round trip.
                     dt = GARRERIAMain.DbMain.LoadDataTable(cmd, "Groupdt");
 
@@ -226,12 +264,7 @@
                         , GARRERIAMain.BuildParameterName("FromMonth")
                         , " AND Emp.EmployeeCode ="
                         , GARRERIAMain.BuildParameterName("EmployeeCode")};
-                    query = String.Concat(Select_Command_Plus);
-
-                    cmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
-                    GARRERIAMain.DbMain.AddInParameter(cmd, @"FromMonth", DbType.Int32, mDay_Start);
-                    GARRERIAMain.DbMain.AddInParameter(cmd, @"ToMonth", DbType.Int32, mDay_End);
-                    GARRERIAMain.DbMain.AddInParameter(cmd, @"EmployeeCode", DbType.String, Taxable_Type);
+                    cmd = GetSalaryCommand(Select_Command_Plus, Taxable_Type, notes);
 
                     // dt is replaced with the second result, so the first query's row is no longer
                     // reachable from here on.
@@ -282,12 +315,9 @@
                         , GARRERIAMain.BuildParameterName("FromMonth")
                         , " AND Main.Taxable='True' AND Main.FlagID<> 5 AND (Main.Note = 'LUONG' OR Main.Note = 'LUONGKD') AND Emp.EmployeeCode ="
                         , GARRERIAMain.BuildParameterName("EmployeeCode")};
-                    query = String.Concat(Select_Command_Resignation);
-
-                    cmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
-                    GARRERIAMain.DbMain.AddInParameter(cmd, @"FromMonth", DbType.Int32, mDay_Start);
-                    GARRERIAMain.DbMain.AddInParameter(cmd, @"ToMonth", DbType.Int32, mDay_End);
-                    GARRERIAMain.DbMain.AddInParameter(cmd, @"EmployeeCode", DbType.String, Taxable_Type);
+                    // Codes from the caller narrow the two above further; when they include
+                    // neither of them, nothing matches.
+                    cmd = GetSalaryCommand(Select_Command_Resignation, Taxable_Type, notes);
                     // Scalar result again; no matching record gives DBNull and the column keeps
                     // its zero.
                     obj_Result = GARRERIAMain.DbMain.ExecuteScalar(cmd);
@@ -307,12 +337,7 @@
                         , GARRERIAMain.BuildParameterName("FromMonth")
                         , " AND Main.Taxable='True' AND Main.FlagID<> 5 AND Main.Status IN ('01','03') AND Emp.EmployeeCode ="
                         , GARRERIAMain.BuildParameterName("EmployeeCode")};
-                    query = String.Concat(Select_Command_Unemployment);
-
-                    cmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
-                    GARRERIAMain.DbMain.AddInParameter(cmd, @"FromMonth", DbType.Int32, mDay_Start);
-                    GARRERIAMain.DbMain.AddInParameter(cmd, @"ToMonth", DbType.Int32, mDay_End);
-                    GARRERIAMain.DbMain.AddInParameter(cmd, @"EmployeeCode", DbType.String, Taxable_Type);
+                    cmd = GetSalaryCommand(Select_Command_Unemployment, Taxable_Type, notes);
                     // Same null and DBNull handling as the other scalar sums.
                     obj_Result = GARRERIAMain.DbMain.ExecuteScalar(cmd);
                     if (obj_Result != null && obj_Result != DBNull.Value)
